A location period can only report its whole length, and for a period without an end that is TimeSpan.MaxValue. Anyone planning a single day or shift has to work out by hand how much of the period falls inside it, or whether the employee is there at a given moment, and must treat a missing end specially each time.

Let the period answer both questions itself, and say whether it is still open. Results must be elapsed time, unaffected by clock changes, and back-to-back periods must not both claim the changeover moment. Length and the serialized form stay as they are.

The class holds a start, a nullable end and a few ids, and the only thing it computes about time is Length. For a closed period that is EndLocal minus StartLocal, and for an open one it is TimeSpan.MaxValue. That is a fair answer to "how long is the whole period", but it does not help someone who wants to fill one day or one shift.

The need follows from the null end. A scheduler asking about a single day has to fetch Start and End, replace a null End with something, clip both to the day and guard against a negative result. None of that is difficult, but each place that does it can get the null or the boundary wrong in its own way. The service client hands these objects out as the result of a response, so whatever consumes them is probably where such arithmetic ends up today.

I want three small answers on the class: IsOpen, Covers for a moment, and GetLengthWithin for a window. Changing Length to take open periods up to the current time would be another route, but it would make a plain property depend on the clock and would alter a documented result. Length therefore keeps its value in every case. Its condition merely reads IsOpen, which tests the same null that EndLocal == null tests now.

Take a period from 4 March 22:00 UTC to 5 March 06:00 UTC. Length gives eight hours today and still does. For planning 5 March, a window from midnight to midnight UTC, the useful figure is six hours, and nothing gives it at present. With GetLengthWithin the lower limit becomes the window start, because it is later than the period start, the upper limit becomes 06:00, and the difference is six hours.

Now leave the end null. Length returns TimeSpan.MaxValue, which cannot be added to any other positive duration without overflowing. For the same window the private EndUtc yields DateTime.MaxValue, the window end is earlier, and the result is 24 hours. Using the largest date as the upper limit keeps the open case out of both methods. Only EndUtc knows about it, and that value never leaves the class.

The boundary rule matters for handovers. If one period ends at 06:00 and the next starts at 06:00, an inclusive end would place the employee in both at that moment. Covers includes the start and excludes the end, so at 06:00 the first period says false and the second says true, while at 22:00 on the first evening the first period says true. The same rule suits GetLengthWithin, since adjacent windows add up to the full length with nothing counted twice.

Length subtracts local times, so it gives the clock difference, and a night on which the clocks move is an hour off from the time actually elapsed. The new methods compare in UTC instead and count elapsed time. The two can therefore disagree on such a night, which would puzzle a reader who assumes they are interchangeable, so the comment on Length has to say so.

Working in UTC raises the question of kind. Arguments go through ToUniversalTime, so local and UTC values both work, and an unspecified one is read as local. A stored value of unspecified kind is different: it is taken as UTC, in line with the local views, as the comment above StoredToUtc records. Calling ToUniversalTime on it directly would shift it by the zone offset, so StoredToUtc marks such a value as UTC first and converts only the rest. I keep this in one helper because Start and End both need it.

A window that misses the period has an upper limit at or below the lower one, and the answer is TimeSpan.Zero and not a negative span. A window whose end lies before its start falls into the same branch. I considered throwing for that, but zero is true enough for a window that contains no time, and it keeps the method usable in a sum. A period stored with its end before its start also gives zero.

The serialized form must not move. IsOpen has only a getter and carries the same two ignore attributes as its neighbours, the limits are private, and the rest are methods, so ID, S, E and the others are all that is written. Tests should pin the six-hour and 24-hour results, a missed and a reversed window, both edges of Covers, and an unspecified stored start in a zone other than UTC. An existing check sets a start and an end eight hours later and expects Length to be eight hours, and that must keep passing.

@@ -2,7 +2,8 @@
  * Compact data contract for an employee location period. Short member names (ID, S, E, EID, LID,
  * CID, V, ATS) keep the serialized form small. It stores plain values with no change notification.
  * Its Employee, Location and Crew views look entities up through Common.DatabaseHelper on each
- * read and register no notifiers. End may be null, which marks an open period.
+ * read and register no notifiers. End may be null, which marks an open period. IsOpen, Covers and
+ * GetLengthWithin answer questions about the period and are not part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,16 @@
         private long? _CrewID;
         private long _version;
         private long? _AssetLocationTimespanID;
+
+        // Limits of the period for comparisons in UTC. An open period ends at DateTime.MaxValue.
+        private DateTime StartUtc
+        {
+            get { return StoredToUtc(_Start); }
+        }
+        private DateTime EndUtc
+        {
+            get { return _End.HasValue ? StoredToUtc(_End.Value) : DateTime.MaxValue; }
+        }
         #endregion
 
         #region Serialization Properties
@@ -61,6 +72,12 @@
         }
         [XmlIgnore()]
         [IgnoreDataMember()]
+        public bool IsOpen
+        {
+            get { return !_End.HasValue; }
+        }
+        [XmlIgnore()]
+        [IgnoreDataMember()]
         public DateTime? EndLocal
         {
             // A null End stays null; otherwise the stored value is returned in local time.
@@ -73,8 +90,9 @@
         public TimeSpan Length
         {
             // Returns TimeSpan.MaxValue for an open period. Otherwise the result is local end
-            // minus local start, e.g. 22:00 to 06:00 the next day gives 8:00.
-            get { return EndLocal == null ? TimeSpan.MaxValue : EndLocal.Value - StartLocal; }
+            // minus local start, e.g. 22:00 to 06:00 the next day gives 8:00. This is the clock
+            // difference; GetLengthWithin counts elapsed time and differs when the clocks change.
+            get { return IsOpen ? TimeSpan.MaxValue : EndLocal.Value - StartLocal; }
         }
 
         [DataMember(Name = "EID")]
@@ -130,6 +148,35 @@
             set { _AssetLocationTimespanID = value; }
         }
         #endregion
+
+        #region Period Queries
+
+        // Start belongs to the period and End does not, so of two adjoining periods only the later
+        // one covers the moment of the change. Unspecified-kind input is treated as local.
+        public bool Covers(DateTime moment)
+        {
+            DateTime momentUtc = moment.ToUniversalTime();
+            return momentUtc >= StartUtc && momentUtc < EndUtc;
+        }
+
+        // Returns the elapsed time that the period shares with the given window, or TimeSpan.Zero
+        // if they share none. An open period counts up to the end of the window.
+        // Unspecified-kind input is treated as local.
+        public TimeSpan GetLengthWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime lower = windowStart.ToUniversalTime();
+            DateTime upper = windowEnd.ToUniversalTime();
+            if (StartUtc > lower) { lower = StartUtc; }
+            if (EndUtc < upper) { upper = EndUtc; }
+            return upper > lower ? upper - lower : TimeSpan.Zero;
+        }
+
+        // A stored value of Unspecified kind counts as UTC, as it does in StartLocal and EndLocal.
+        private static DateTime StoredToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+        #endregion
     }
 
     #endregion
